Many French flavour lines open with the name of their card but write that name in lower case, as if it were an ordinary noun: "L'aube ambrée", "La sanglante", "La multiple". The same card's own name entry is capitalised, and other flavour lines, such as those for "L'Aspiration" or "Le Train", already capitalise theirs. Players therefore see one card written two ways, and names made from adjectives read like unfinished sentences. Every French flavour line that opens with a card's name should capitalise it consistently. The English texts and the rest of the French wording must stay as they are.

The method hands English and French pairs to `Translate`, and the fault sits entirely in the fourth argument of some of those calls. Most English flavour lines have the form "name, remark", and the French renders the name at the head of the sentence. In some sixty of them the name after the article is in lower case, so a proper name becomes a common noun.

The mismatch is easiest to see where a card has both a name entry and a flavour line. "Amber Dawn" gives "Aube ambrée", while "Amber Dawn, searching for the perfect meals" gives "L'aube ambrée cherche les repas parfaits." The Crimson, Emerald and Violet cards show the same split: "Midi cramoisi" as a name, then "Le midi cramoisi est encore plus difforme que ses semblables." as the description.

The list does not even agree with itself among flavour lines. "L'Aspiration aime observer le champ de bataille." stands directly above "Les notes démentes.", and "Le Train : mieux vaut ne pas se mettre sur son chemin." sits between the lower-case swan and the lower-case tree. "La Silencieuse" carries its capital both as a name and at the head of its description. So the capitalised form is already a convention here, only followed in a minority of places.

It matters most where the name is a bare adjective. "La multiple réunit 5 plaisirs en 1." or "La fondante, maîtresse des serviteurs." looks as if a noun has been dropped, because nothing tells the reader that the adjective is a name. With "La Multiple" and "La Fondante" the sentence parses at once. For plain nouns such as "Le loup" the loss is smaller, but treating only the adjectives would leave a new inconsistency.

I could go the other way and put the few capitalised names in lower case. That would touch far fewer strings, but it would pull "La Silencieuse" away from its own name entry, keep the split between "Aube ambrée" and "L'aube ambrée", and make the adjective names harder to read everywhere. The capital is the better direction, even though it means correcting many literals.

I also consider deriving the capital in code, by raising the first letter after the article before the text is passed on. That goes wrong quickly. "Le chapiteau du cirque est enfin là." begins with an article but translates "The circus tent is finally here", which is not a name followed by a remark, and it would become "Le Chapiteau". "La vraie haine" needs two capitals and such a rule gives one. The strings are literals that a person reads and maintains, so correcting the literals is simpler and leaves no hidden rewriting between the source and the game.

The rule I settle on follows ordinary French usage for titles. The noun takes the capital, an adjective after it stays in lower case, and an adjective before it takes a capital too. That gives "L'Aube ambrée", "L'Idole de chair" and "La Nuit blanche" on one side, and "La Grande Sève", "La Vraie Haine" and "Le Petit Chaperon rouge" on the other. "La sans-nom" becomes "La Sans-nom", with the capital only at the front of the compound.

Two worked inputs show the effect. For "Amber Dusk, loves the taste" the present call passes "Le crépuscule ambré aime le goût."; the new one passes "Le Crépuscule ambré aime le goût.", which contains the name entry "Crépuscule ambré" letter for letter. For "The Great Sap, usefull past the card" the text goes from "La grande sève est utile au-delà de la carte." to "La Grande Sève est utile au-delà de la carte." Nothing but the case of a letter or two moves in either string.

Only the opening name is in scope. In "Le Petit Chaperon rouge chasse le loup dans un jeu du chat et de la souris." the wolf is the object of the sentence, and in "Le Cygne chante presque comme le groupe." the band is a comparison. Both stay lower case, because the English mentions them in passing too. Follow-up lines such as "Son rêve s'est réalisé, on dirait." and "Celle-ci n'est plus mignonne." open with no card name, so they keep their text. "Le néant..." is a name with nothing but dots after it, and it becomes "Le Néant...".

The English arguments have to survive untouched. They are probably what the pack uses to find the text to replace, so their misspellings and odd spacing count. "The Mountain, it smiles upon you " ends in one space and "The Nest, its presence is unsettling  " in two, and the comments beside them already warn about it. I keep "hatefull", "masiyah" and "Neurtal" exactly as they stand for the same reason, however tempting they look while I am in those lines.

I leave the French wording alone as well. Some sentences could be phrased better, "La ruche, sa véritable souveraine." for one, but choosing new words is a question of meaning and deserves its own look. Mixing it in here would make it hard to check that only capitals have moved. The capitals I introduce are all unaccented letters, so they should not ask anything unusual of the game's font.

The comments need a little help, since nothing today tells a contributor which form to use. The advice at the top says to copy any call and replace the two middle strings, which is how a lower-case name gets copied along. I add the convention there in a sentence, and spell out the adjective cases and the limit to the opening name next to the Amber entries, where the pairing of name and flavour line is first explained.

Nothing changes for the code that runs this. The French language pack calls `LobotomyNostalgiaMod.RegisterTranslations()` with no arguments, and that call stays valid with the same pairs passed in the same order. What a player notices is the capital in the affected descriptions. If some other part of the program compares against one of these French sentences it would notice too, but that seems unlikely for display text and is worth a quick search.

A useful test would collect the pairs and pin two things. First, wherever a French name entry has a matching flavour line that repeats the name, the line contains that name with exact case: "L'Aube violette irradie le champ." contains "Aube violette", which the present "L'aube violette irradie le champ." does not. Second, the set of English strings is identical to today's, trailing spaces included. A case-insensitive comparison of the old and new French texts would confirm that only letter case has moved.

@@ -4,7 +4,9 @@
  * keeps no state, reads no return values and simply runs the calls from top to bottom in source
  * order. Every call has the same shape: the same first string, null second, the English text
  * third, the French text fourth and Language.French last. A new pair is therefore added by copying
- * any call and replacing only the two middle strings.
+ * any call and replacing only the two middle strings. A French flavour line that opens with the
+ * name of its card capitalises that name after the article, as in "L'Aube ambrée", so that it
+ * reads as a name and not as a common noun.
  */
 using System.Linq;
 using static SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin;
@@ -41,10 +43,14 @@
 		// From here on, entries mostly come as a card name followed by its flavour line, for
 		// example Amber Dawn and then "Amber Dawn, searching for the perfect meals". A name and
 		// its description are separate strings, so each needs its own call.
+		// The French flavour line capitalises the name it opens with, just as the name's own call
+		// does. An adjective after the noun stays in lower case, while one before it takes a
+		// capital too, as in "La Grande Sève". A creature mentioned later in the sentence is an
+		// ordinary noun and keeps its lower case.
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Amber Dawn", "Aube ambrée", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Amber Dawn, searching for the perfect meals", "L'aube ambrée cherche les repas parfaits.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Amber Dawn, searching for the perfect meals", "L'Aube ambrée cherche les repas parfaits.", Language.French);
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Amber Dusk", "Crépuscule ambré", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Amber Dusk, loves the taste", "Le crépuscule ambré aime le goût.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Amber Dusk, loves the taste", "Le Crépuscule ambré aime le goût.", Language.French);
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Amber Midnight", "Minuit ambré", Language.French);
 		// The English text carries its own single quotes inside the C# double-quoted literal, and
 		// the French replaces them with guillemets plus inner spaces. Neither needs escaping. A
@@ -55,15 +61,15 @@
 		// is passed exactly as written, so casing changes on one side do not affect the other.
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "apocalypse, the horrid amalgamation of the defenders of the forest. a shame how it ended for them", "L'Oiseau de l'Apocalypse, horrible amalgame des défenseurs de la forêt. Quelle triste fin pour eux.", Language.French);
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Aspiration, it loves seeing the battlefield", "L'Aspiration aime observer le champ de bataille.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The crazed notes, seems the writer lost thier mind", "Les notes démentes. Leur auteur semble avoir perdu la raison.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The crazed notes, seems the writer lost thier mind", "Les Notes démentes. Leur auteur semble avoir perdu la raison.", Language.French);
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Crimson Dawn", "Aube cramoisie", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The crimson Dawn, a walking circus", "L'aube cramoisie, un cirque ambulant.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The crimson Dawn, a walking circus", "L'Aube cramoisie, un cirque ambulant.", Language.French);
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Crimson Dusk", "Crépuscule cramoisi", Language.French);
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The circus tent is finally here", "Le chapiteau du cirque est enfin là.", Language.French);
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Crimson Noon", "Midi cramoisi", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Crimson Noon, even more deformed then its brothers", "Le midi cramoisi est encore plus difforme que ses semblables.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Crimson Noon, even more deformed then its brothers", "Le Midi cramoisi est encore plus difforme que ses semblables.", Language.French);
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Emerald Dawn", "Aube émeraude", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the emerald Dawn, building towards that they came", "L'aube émeraude construit vers son lieu d'origine.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the emerald Dawn, building towards that they came", "L'Aube émeraude construit vers son lieu d'origine.", Language.French);
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Emerald Dusk", "Crépuscule émeraude", Language.French);
 		// This description has no separate name entry next to it. Not every flavour line in this
 		// list is paired with a name call.
@@ -71,11 +77,11 @@
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Emerald Midnight", "Minuit émeraude", Language.French);
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "'the tower is touched by the sky, and it will leave nothing on this earth'", "« La tour touche le ciel et ne laissera rien sur cette terre. »", Language.French);
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Emerald Noon", "Midi émeraude", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "emerald noon, expresseing only despair and ire", "Le midi émeraude n'exprime que désespoir et colère.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "emerald noon, expresseing only despair and ire", "Le Midi émeraude n'exprime que désespoir et colère.", Language.French);
 		// Several calls from here onward are description-only lines. The card names they belong to
 		// are not passed in this method.
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the flesh idol, worshiped by those who are truly insane", "L'idole de chair, adorée par les véritables fous.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Great Sap, usefull past the card", "La grande sève est utile au-delà de la carte.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the flesh idol, worshiped by those who are truly insane", "L'Idole de chair, adorée par les véritables fous.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Great Sap, usefull past the card", "La Grande Sève est utile au-delà de la carte.", Language.French);
 		// The French text here uses a typographic apostrophe after "l", while most other lines use
 		// the straight one. Both are plain characters in the literal and are passed unchanged.
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "hod, the training meltdown", "Hod, l’effondrement de l'entraînement.", Language.French);
@@ -83,96 +89,96 @@
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the mirror of adjustment, some say it leads to another world", "Le Miroir d'ajustement. Certains disent qu'il mène à un autre monde.", Language.French);
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "netzach, the safety meltdown", "Netzach, l’effondrement de la sécurité.", Language.French);
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Slime, heard he trying hard to make this mod good", "Glu, paraît-il qu'il travaille dur pour améliorer ce mod.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the band, popular amongst teens", "Le groupe est populaire auprès des adolescents.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the band, popular amongst teens", "Le Groupe est populaire auprès des adolescents.", Language.French);
 		// A single-word name entry sits between descriptions. Short keys like this are whole
 		// strings too, so "Orchestra" and "Orchestre" are passed as one pair with nothing added.
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Orchestra", "Orchestre", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the bear, it waits to show its true self", "L'ours attend de révéler sa vraie nature.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the bloody, seems the blood never ends", "La sanglante : le sang semble ne jamais finir.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the box, dont stare into the keyhole for to long", "La boîte. Ne regarde pas trop longtemps par la serrure.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The clockwork, the humming of its motors arent the only annoyance it makes", "Le mécanisme : le bourdonnement de ses moteurs n'est pas son seul désagrément.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Current, an experiment that has never seen the real world", "Le courant, une expérience qui n'a jamais vu le monde réel.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the cute, its looks can melt even the coldest hearts", "L'adorable : son apparence peut faire fondre les cœurs les plus froids.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the bear, it waits to show its true self", "L'Ours attend de révéler sa vraie nature.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the bloody, seems the blood never ends", "La Sanglante : le sang semble ne jamais finir.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the box, dont stare into the keyhole for to long", "La Boîte. Ne regarde pas trop longtemps par la serrure.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The clockwork, the humming of its motors arent the only annoyance it makes", "Le Mécanisme : le bourdonnement de ses moteurs n'est pas son seul désagrément.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Current, an experiment that has never seen the real world", "Le Courant, une expérience qui n'a jamais vu le monde réel.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the cute, its looks can melt even the coldest hearts", "L'Adorable : son apparence peut faire fondre les cœurs les plus froids.", Language.French);
 		// This short English line names no card at all. It stands on its own as a full sentence,
 		// next to the description it follows.
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "this one is no longer cute", "Celle-ci n'est plus mignonne.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the dream, a peaceful ram that loves to sleep", "Le rêve, un bélier paisible qui aime dormir.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the dream, a peaceful ram that loves to sleep", "Le Rêve, un bélier paisible qui aime dormir.", Language.French);
 		// Another follow-up line with no card name. Like the one two calls above, it is its own
 		// pair rather than part of the description before it.
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "guess its dream came true", "Son rêve s'est réalisé, on dirait.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the exposed, taking the direct approach", "L'exposée adopte une approche directe.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The flower, living and walking on sunshine", "La fleur vit et marche au soleil.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the fragment, the poor creature experimented on into its form", "Le fragment, une pauvre créature transformée par des expériences.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Happy, calm yet in a state of excietment", "La joyeuse est calme mais excitée.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the hatefull, innocent mind for what she hides underneath", "La haineuse : sous ce qu'elle cache se trouve un esprit innocent.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the helper, it just wants to help you out", "L'assistant veut simplement t'aider.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the judge, decider of the good and the bad", "Le juge décide du bien et du mal.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the killer, made with intent", "Le tueur a été créé dans un but précis.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the lady, no one knows what she truly looks like", "La dame : personne ne connaît sa véritable apparence.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The little red, hunting the wolf in a game of cat and mouse", "Le petit chaperon rouge chasse le loup dans un jeu du chat et de la souris.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Mad, its given up on playing nice", "La folle a renoncé à faire semblant d'être gentille.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the exposed, taking the direct approach", "L'Exposée adopte une approche directe.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The flower, living and walking on sunshine", "La Fleur vit et marche au soleil.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the fragment, the poor creature experimented on into its form", "Le Fragment, une pauvre créature transformée par des expériences.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Happy, calm yet in a state of excietment", "La Joyeuse est calme mais excitée.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the hatefull, innocent mind for what she hides underneath", "La Haineuse : sous ce qu'elle cache se trouve un esprit innocent.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the helper, it just wants to help you out", "L'Assistant veut simplement t'aider.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the judge, decider of the good and the bad", "Le Juge décide du bien et du mal.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the killer, made with intent", "Le Tueur a été créé dans un but précis.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the lady, no one knows what she truly looks like", "La Dame : personne ne connaît sa véritable apparence.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The little red, hunting the wolf in a game of cat and mouse", "Le Petit Chaperon rouge chasse le loup dans un jeu du chat et de la souris.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Mad, its given up on playing nice", "La Folle a renoncé à faire semblant d'être gentille.", Language.French);
 		// The digits 5 and 1 are copied into the French text as they are, not spelled out.
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Many, Containing all the fun of 5 in 1", "La multiple réunit 5 plaisirs en 1.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the masiyah, the prophet that speaks past death", "Le messie, le prophète qui parle au-delà de la mort.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The melting, master of the servants", "La fondante, maîtresse des serviteurs.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Moral, It Tries but fails to keep balance", "La morale essaie de maintenir l'équilibre, en vain.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Many, Containing all the fun of 5 in 1", "La Multiple réunit 5 plaisirs en 1.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the masiyah, the prophet that speaks past death", "Le Messie, le prophète qui parle au-delà de la mort.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The melting, master of the servants", "La Fondante, maîtresse des serviteurs.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Moral, It Tries but fails to keep balance", "La Morale essaie de maintenir l'équilibre, en vain.", Language.French);
 		// Here the name follows its description, the reverse of the Amber and Crimson pairs above.
 		// The position of a call in the list does not say whether it is a name or a description.
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Yin and Yang", "Yin et Yang", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the nameless, abondend and always hungering", "La sans-nom, abandonnée et toujours affamée.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Neurtal, the only one i can deal with", "La neutre, la seule que je puisse supporter.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the nameless, abondend and always hungering", "La Sans-nom, abandonnée et toujours affamée.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Neurtal, the only one i can deal with", "La Neutre, la seule que je puisse supporter.", Language.French);
 		// This name is again placed after the description it sits beside. "Today's Sad Look"
 		// further down follows the same order.
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Today's Neutral Look", "Expression neutre du jour", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the old, no one is here to keep her company", "La vieille, personne n'est là pour lui tenir compagnie.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the phoenix, its ashes keep it forever alive", "Le phénix, dont les cendres lui donnent la vie éternelle.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Plague, its only the beginning", "La peste, ce n'est que le début.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the poisoned, this apple keeps everyone away", "L'empoisonnée : cette pomme tient tout le monde à distance.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the reindeer, dragging christmas fun all over the world", "Le renne traîne la joie de Noël partout dans le monde.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Sad, its destined to never see the light", "La triste est condamnée à ne jamais voir la lumière.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the old, no one is here to keep her company", "La Vieille, personne n'est là pour lui tenir compagnie.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the phoenix, its ashes keep it forever alive", "Le Phénix, dont les cendres lui donnent la vie éternelle.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Plague, its only the beginning", "La Peste, ce n'est que le début.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the poisoned, this apple keeps everyone away", "L'Empoisonnée : cette pomme tient tout le monde à distance.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the reindeer, dragging christmas fun all over the world", "Le Renne traîne la joie de Noël partout dans le monde.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Sad, its destined to never see the light", "La Triste est condamnée à ne jamais voir la lumière.", Language.French);
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Today's Sad Look", "Expression triste du jour", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the sniper, one shot is all it needs", "Le sniper n'a besoin que d'un tir.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the star, the center of both attention and fashion", "La star, au centre de l'attention et de la mode.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the swan, its song sound similar to those of the band", "Le cygne chante presque comme le groupe.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the sniper, one shot is all it needs", "Le Sniper n'a besoin que d'un tir.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the star, the center of both attention and fashion", "La Star, au centre de l'attention et de la mode.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the swan, its song sound similar to those of the band", "Le Cygne chante presque comme le groupe.", Language.French);
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The train, best not walk in its way", "Le Train : mieux vaut ne pas se mettre sur son chemin.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the tree, spreading its roots to help its allies", "L'arbre étend ses racines pour aider ses alliés.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the true hatred, seems she let out what she had inside", "La vraie haine semble avoir libéré ce qu'elle gardait en elle.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the wolf, seems cute on first glance", "Le loup paraît mignon au premier abord.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the woodsman, sweeping the forest with its axe", "Le bûcheron balaie la forêt avec sa hache.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the tree, spreading its roots to help its allies", "L'Arbre étend ses racines pour aider ses alliés.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the true hatred, seems she let out what she had inside", "La Vraie Haine semble avoir libéré ce qu'elle gardait en elle.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the wolf, seems cute on first glance", "Le Loup paraît mignon au premier abord.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the woodsman, sweeping the forest with its axe", "Le Bûcheron balaie la forêt avec sa hache.", Language.French);
 		// The next call is a standalone sentence after this description. It is kept as its own
 		// pair, like the other unnamed follow-up lines.
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Army, they never seem to end", "L'armée semble ne jamais finir.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Army, they never seem to end", "L'Armée semble ne jamais finir.", Language.French);
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I've never seen this one here", "Je ne l'ai jamais vu ici.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The CherryTree, Contains the bodies of thousands", "Le cerisier contient les corps de milliers d'êtres.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Fruit, its ripe for the picking.", "Le fruit est mûr, prêt à être cueilli.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Galaxy, a blessing, and a curse.", "La galaxie, une bénédiction et une malédiction.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The greedfull, carefull not to touch it.", "La cupide : attention à ne pas la toucher.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Hive, The true ruler of the hive", "La ruche, sa véritable souveraine.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Innocent, Ignorant in everything besides pain", "L'innocente ne connaît rien d'autre que la douleur.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The CherryTree, Contains the bodies of thousands", "Le Cerisier contient les corps de milliers d'êtres.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Fruit, its ripe for the picking.", "Le Fruit est mûr, prêt à être cueilli.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Galaxy, a blessing, and a curse.", "La Galaxie, une bénédiction et une malédiction.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The greedfull, carefull not to touch it.", "La Cupide : attention à ne pas la toucher.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Hive, The true ruler of the hive", "La Ruche, sa véritable souveraine.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Innocent, Ignorant in everything besides pain", "L'Innocente ne connaît rien d'autre que la douleur.", Language.French);
 		// The English literal ends with one trailing space and the French one has none. The
 		// argument passed includes that space exactly as typed.
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Mountain, it smiles upon you ", "La montagne te sourit.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Mountain, it smiles upon you ", "La Montagne te sourit.", Language.French);
 		// This English literal ends with two trailing spaces, and they are part of the string
 		// passed. Trimming them changes the third argument of the call.
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Nest, its presence is unsettling  ", "Le nid : sa présence est troublante.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Nothing...", "Le néant...", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Nest, its presence is unsettling  ", "Le Nid : sa présence est troublante.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Nothing...", "Le Néant...", Language.French);
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Silent, Performing the best orchestra around.", "La Silencieuse, qui dirige le meilleur orchestre des environs.", Language.French);
 		// This name comes right after the description that starts with the same words. The two are
 		// distinct strings, the shorter one being only the name.
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Silent", "La Silencieuse", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Swarm, he dresses for the occasion", "L'essaim s'est habillé pour l'occasion.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Trap, So Cute yet so deadly", "Le piège, si mignon et pourtant si mortel.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Swarm, he dresses for the occasion", "L'Essaim s'est habillé pour l'occasion.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Trap, So Cute yet so deadly", "Le Piège, si mignon et pourtant si mortel.", Language.French);
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tiphereth, the command meltdown", "Tiphereth, l'effondrement du commandement.", Language.French);
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Violet Dawn", "Aube violette", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "violet dawn, radiating the field", "L'aube violette irradie le champ.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "violet dawn, radiating the field", "L'Aube violette irradie le champ.", Language.French);
 		// The lower-case "v" is part of the literal and is passed as written. Its neighbours with
 		// capital letters do not change how this argument is spelled.
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "violet Midnight", "Minuit violet", Language.French);
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "we tried to accept it,we wanted to understand them", "Nous avons essayé de l'accepter, nous voulions les comprendre.", Language.French);
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Violet noon", "Midi violet", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "violet noon, enscrybing the words of their gods", "Le midi violet grave les paroles de leurs dieux.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "violet noon, enscrybing the words of their gods", "Le Midi violet grave les paroles de leurs dieux.", Language.French);
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "So that explains the chills", "Voilà qui explique ces frissons.", Language.French);
-		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the white night, the true end of the world", "La nuit blanche, la véritable fin du monde.", Language.French);
+		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the white night, the true end of the world", "La Nuit blanche, la véritable fin du monde.", Language.French);
 		Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Yesod, the concealing meltdown", "Yesod, l'effondrement de la dissimulation.", Language.French);
 		// The calls from this point on are mostly short names and standalone sentences or
 		// questions, without the "name, description" comma pattern used above.
